When an image upload runs, files that no longer exist on disk are silently dropped, just like files that are already uploaded. The caller gets only a list of strings, which is empty when nothing is left to send, so a lost photo looks like a success. After Upload, a caller should be able to ask which files were missing, which were already uploaded, which were uploaded in this run and which are still outstanding, each in the order given. A finished file whose local copy is gone counts as already uploaded, not missing. What Upload sends and returns stays as it is.

Upload begins by thinning out Files. The loop walks from the last index to the first and calls RemoveAt for two quite different reasons: the path does not exist on disk, or the status is FileUploadStatus.Done. Both end in the same removal, and neither leaves a trace. The second case is harmless, because the work has been done. The first means that a picture the user wanted to send is gone, and nobody hears about it.

The returned list cannot tell the caller. The comment after the loop says that an empty list comes back when nothing is left, so a single lost photo gives the same answer as a photo finished long ago. When some files remain, the strings come from FilesUploader, which only gets the thinned list and so cannot know about the others. The other end is just as silent: OnFileUploaded receives an index and has an empty body, so the one signal about individual files is thrown away.

The obvious shortcut is to add a message for each missing file to the returned list. I decide against it. Callers in the models and view models treat those strings as errors, and a test asserts that the list is empty for a single photo. A new string there would change what existing screens do without their asking. Read-only properties beside the return value let each caller decide whether and how to tell the user, and they return LocalFile objects instead of text that has to be interpreted.

I want four answers: MissingFiles, AlreadyUploadedFiles, UploadedFiles and PendingFiles. The first two are settled during sorting, so they are plain properties with a private setter. The last two depend on what OnFileUploaded reports while the run is under way, so I compute them from Files when they are read. That also keeps them meaningful if the upload ends with an exception: whatever was reported until then counts as uploaded, and the rest is pending.

For the reports I store positions, not files. The index given to OnFileUploaded should be a position in the filtered list, the same convention PrepareUploadFile uses according to the header comment. A HashSet of int makes a repeated report harmless, and an index outside the list simply matches nothing when the properties are read. The method accepts any number today without failing, and it still will. Positions also keep two entries apart if the same LocalFile object occurs twice in the list, and they give the results in list order whatever order the reports arrive in.

The order of the two checks now matters. Today the disk check comes first, which is irrelevant because both branches remove the entry. Once the reasons are separated, a file that is Done and whose local copy has since been cleaned up would show up as missing, and a caller would warn about a picture that has safely arrived. So I test for Done first and look at the disk only for files that still have to go. The set of files that remains is the same either way.

Take three files in the caller's order: A is Done and its local copy is deleted, B is not Done and its path is gone, C is not Done and exists. The present loop keeps C at index 2, removes B at index 1 and A at index 0, and Files holds only C. With the new sorting Files also holds only C, but AlreadyUploadedFiles contains A, MissingFiles contains B, and PendingFiles contains C. Once OnFileUploaded is called with 0, C moves from PendingFiles to UploadedFiles.

The smaller example is the one that hurts most: one photo, not Done, with a path that no longer exists. Today Files becomes empty, and the caller receives an empty list that looks like success. Afterwards the caller still receives that empty list, but MissingFiles has one entry. UploadedFiles and PendingFiles are both empty, which is right, because there was nothing that could be sent.

I replace the backward loop with a forward one that fills three lists. Walking backwards is only needed because RemoveAt shifts entries, and it would collect the dropped files in reverse unless each one were inserted at the front. Going forward keeps the caller's order without tricks. Files then points to a new list, so the constructor comment that justifies ToList by the filtering no longer holds. The copy is still worth having, since it protects the list from later changes to the caller's collection, and I reword the comment accordingly.

An instance can be used for more than one Upload, so the results need a clear scope. I let them describe the latest run. ResetResults installs new empty collections instead of clearing the old ones, so a list a caller has kept from an earlier run does not change underneath it. Because Files stays reduced, as it does today, a file missing in the first run is not named again in the second; the property comment says so. Both constructors call ResetResults too, so the properties are never null, and before the first run every file is pending.

One assumption still has to be checked in FilesUploader: that it calls OnFileUploaded only for files that really arrived, and one call at a time. The name suggests the first, and the second is probably so, since a HashSet is not made for parallel writes. If failures were reported through the same method, UploadedFiles would be too optimistic. For that reason the comments speak of files reported as uploaded.

Tests should use the three-file example and check the contents and order of each property, with special attention to the Done file without a local copy. A second case should take one missing photo and assert both the empty return value and the single entry in MissingFiles. OnFileUploaded is public, so a test can call it directly on a fresh instance with two files: index 1 twice and index 7 once must leave exactly the second file in UploadedFiles and the first in PendingFiles.

@@ -3,7 +3,8 @@
  * that are missing on disk or already Done. If any remain, it hands the list, the loader and
  * itself as the IFilesUploaderDelegate to FilesUploader and returns that uploader's list of
  * strings. PrepareUploadFile builds the labelmobile request XML for one file, chosen by its index
- * in the filtered list, and passes it to HttpHandler.PrepareRequest.
+ * in the filtered list, and passes it to HttpHandler.PrepareRequest. After Upload, MissingFiles,
+ * AlreadyUploadedFiles, UploadedFiles and PendingFiles tell what became of each file.
  */
 using PrisaRo.Data;
 using PrisaRo.Data.FileSystem;
@@ -17,13 +18,41 @@
   public class ImageFilesUploader : IFilesUploaderDelegate {
     private List<LocalFile> Files { get; set; }
     private Interfaces.ILoader Loader { get; set; }
+    // Positions in Files that OnFileUploaded has reported since the latest Upload began.
+    private HashSet<int> UploadedIndexes { get; set; }
+
+    /// <summary>
+    /// Files the latest Upload dropped because they are not on disk. They leave the list for good,
+    /// so a further Upload does not name them again.
+    /// </summary>
+    public IReadOnlyList<LocalFile> MissingFiles { get; private set; }
+
+    /// <summary>
+    /// Files the latest Upload dropped because they were already Done, with or without local copy.
+    /// </summary>
+    public IReadOnlyList<LocalFile> AlreadyUploadedFiles { get; private set; }
+
+    /// <summary>
+    /// Files reported as uploaded since the latest Upload began.
+    /// </summary>
+    public IReadOnlyList<LocalFile> UploadedFiles {
+      get { return Files.Where((file, index) => UploadedIndexes.Contains(index)).ToList(); }
+    }
+
+    /// <summary>
+    /// Files still to be sent: neither dropped nor reported as uploaded.
+    /// </summary>
+    public IReadOnlyList<LocalFile> PendingFiles {
+      get { return Files.Where((file, index) => !UploadedIndexes.Contains(index)).ToList(); }
+    }
 
     public ImageFilesUploader(
       IEnumerable<LocalFile> files,
       Interfaces.ILoader loader) {
-      // ToList gives this class its own list, so the filtering in Upload does not change the
-      // caller's collection.
+      // ToList gives this class its own list, so later changes to the caller's collection do not
+      // shift the indexes used here.
       Files = files.ToList();
+      ResetResults();
       Loader = loader;
     }
 
@@ -31,6 +60,7 @@
       LocalFile file,
       Interfaces.ILoader loader) {
       Files = new List<LocalFile> { file };
+      ResetResults();
       Loader = loader;
     }
 
@@ -39,17 +69,26 @@
         return new List<string>();
       }
 
-      // Walks backwards so RemoveAt never shifts an entry that has not been checked yet. With
-      // three files, removing index 2 leaves indices 1 and 0 unchanged.
-      for (int index = Files.Count - 1; index >= 0; index--) {
-        if (!File.Exists(Files[index].Path)) {
-          Files.RemoveAt(index);
+      ResetResults();
+
+      // Done is checked first, so a file whose local copy was deleted after its upload does not
+      // count as missing.
+      var missingFiles = new List<LocalFile>();
+      var alreadyUploadedFiles = new List<LocalFile>();
+      var filesToUpload = new List<LocalFile>();
+      foreach (LocalFile file in Files) {
+        if (file.UploadStatus == FileUploadStatus.Done) {
+          alreadyUploadedFiles.Add(file);
+        } else if (!File.Exists(file.Path)) {
+          missingFiles.Add(file);
         } else {
-          if (Files[index].UploadStatus == FileUploadStatus.Done) {
-            Files.RemoveAt(index);
-          }
+          filesToUpload.Add(file);
         }
       }
+
+      Files = filesToUpload;
+      MissingFiles = missingFiles;
+      AlreadyUploadedFiles = alreadyUploadedFiles;
 
       // When nothing is left, returns an empty list without creating a FilesUploader.
       if (Files.Count == 0) {
@@ -137,7 +176,18 @@
       httpHandler.PrepareRequest(HttpHandler.Request.UploadFiles, document);
     }
 
+    // Creates new collections, so lists a caller has kept from an earlier Upload do not change.
+    private void ResetResults() {
+      UploadedIndexes = new HashSet<int>();
+      MissingFiles = new List<LocalFile>();
+      AlreadyUploadedFiles = new List<LocalFile>();
+    }
+
+    /// <summary>
+    /// fileIndex refers to the same filtered list as in PrepareUploadFile.
+    /// </summary>
     public void OnFileUploaded(int fileIndex) {
+      UploadedIndexes.Add(fileIndex);
     }
   }
 }
